A card view can show an amount that belongs to a different card. When a card is set up with a boost type that has no amount format of its own, the amount label keeps whatever it said before, so a view that is used again shows the previous card's figure beside the new card. Such a card should show no amount at all. Players choose cards by that number, so a wrong one misleads more than a blank. Every boost type that already has a format must read exactly as it does today.

The amount label is written only from inside the switch on `cardData.boostType`. Each case assigns `labelAmount.text` for itself, and there is no default section. A boost type that matches no case goes through the switch without touching the label, and the comment above the switch admits as much: the previous text stays, and a reused card may still carry it. The comment describes the defect accurately, but the screen is still wrong.

Reuse is a normal situation for this component. The building panel calls `Setup` on its `PlacedCard`, and the store does the same on its `DailyCardInfo`; both look like long-lived views that are probably filled again as the player places cards or the daily card changes. Which boost types lack a case today still has to be checked against the enum, but the weakness does not depend on the answer, because any type added later falls into the same gap with no warning.

Two inputs show the difference. Suppose a view first shows a Storage card with amount 25, so the label reads "25%", and is then set up with a card whose boost type has no case. Under the present lines the label still reads "25%", a figure that has nothing to do with the second card. Under the new lines it becomes empty. For a Metropolis Level card with amount 0, the label reads "Instant!" before and after, since that branch keeps its condition and its text.

The smallest cure would be a default section that clears the label, or clearing it just ahead of the switch. Either fixes the symptom, but the label would still be written from many separate branches, and nothing would stop a future nested branch from forgetting its assignment. I prefer to let the switch produce the text and have `Setup` assign it once. A method that returns a string, here `AmountText`, must return on every path or it does not compile, so a forgotten branch becomes a build error instead of a stale number. It can be private and static, because it needs only the card entry it is given.

For the fallback I choose an empty string over a guess such as the bare amount or a percentage. The existing formats differ too much for a guess to be safe: the same number may be minutes, a multiplier, a rate per second or millions of coins. An empty label is also already an accepted look, since `ResourcesReplenish` and `Teleport` cards show one. Those two can share a section with the default. They stay listed by name, so a reader can tell that their blank amount is deliberate and not an oversight.

The remaining formats have to survive unchanged. The special values need the most care: -1 on a Storage card still gives "Unlimited!", while `ResourcesUnlimited` gives "Unlimited" without the exclamation mark. The Metropolis coin boost must keep multiplying by `1000000L`, because the long literal is what keeps the product out of int range trouble. Level puts the "x" after the number and Speed puts it in front, and I leave that difference alone because it is not part of this problem.

One visible effect goes beyond reuse. A freshly created view given an unlisted type currently shows whatever text its label was authored with, and it will now show nothing. That is the same fault in another form, since placeholder text is no more truthful than an old card's amount. Callers need no adjustment, as the signature of `Setup` and its default count stay as they are. The comment about leftover text becomes false, so it has to be replaced by one that states the new rule.

A test should set up one view twice, first with a card that has a percentage and then with one whose boost type has no case, and expect an empty amount label. An undefined enum value cast to `CardBoostType` would serve for the second card and would not depend on which types exist. Beside that, I would pin one card per format, including both Level variants, both coin boost variants, and Storage at -1 and at an ordinary amount, so that the texts players see now are held in place.

@@ -65,8 +65,15 @@
             labelBuilding.text = cardData.buildingType.ToString();
             labelType.text = GameControl.game.values.cards.CardName(cardData);
 
-            // The boost type decides the amount format. A type not listed leaves the label's
-            // previous text, which a reused card may still carry.
+            labelAmount.text = AmountText(cardData);
+        }
+
+        /// <summary>
+        /// The boost type decides the amount format. A type not listed gives an empty text, so a
+        /// reused card never keeps the amount of the card it showed before.
+        /// </summary>
+        private static string AmountText(CardEntry cardData)
+        {
             switch (cardData.boostType)
             {
                 case CardBoostType.QuestReward:
@@ -80,8 +87,7 @@
             case CardBoostType.Materials:
             case CardBoostType.Colonists:
                     // These types show a plain percentage, so an amount of 15 shows as "15%".
-                    labelAmount.text = cardData.amount + "%";
-                    break;
+                    return cardData.amount + "%";
                 case CardBoostType.Level:
                     // For Metropolis, a level card shows minutes, and 0 shows "Instant!". For
                     // other buildings it shows a multiplier such as "3x".
@@ -89,65 +95,55 @@
                     {
                         if (cardData.amount == 0)
                         {
-                            labelAmount.text = "Instant!";
+                            return "Instant!";
                         }
                         else
                         {
-                            labelAmount.text = cardData.amount + " min";
+                            return cardData.amount + " min";
                         }
                     }
                     else
                     {
-                        labelAmount.text = cardData.amount + "x";
+                        return cardData.amount + "x";
                     }
-
-                    break;
                 case CardBoostType.Speed:
-                    labelAmount.text = "x" + cardData.amount;
-                    break;
+                    return "x" + cardData.amount;
                 case CardBoostType.TechEarner:
-                    labelAmount.text = cardData.amount + "/Sec";
-                    break;
+                    return cardData.amount + "/Sec";
                 case CardBoostType.CoinBoost:
                     if (cardData.buildingType == BuildingType.Metropolis)
                     {
                         // The city amount counts in millions: 5 becomes 5,000,000 before
                         // formatting. The long literal keeps the product from overflowing int.
-                        labelAmount.text = Formater.FormatNumber(cardData.amount * 1000000L) + "/Sec";
+                        return Formater.FormatNumber(cardData.amount * 1000000L) + "/Sec";
                     }
                     else
                     {
-                        labelAmount.text = cardData.amount + "%";
+                        return cardData.amount + "%";
                     }
-                    break;
                 case CardBoostType.Storage:
                     // -1 marks unlimited storage, and any other amount shows as a percentage.
                     if (cardData.amount == -1)
                     {
-                        labelAmount.text = "Unlimited!";
+                        return "Unlimited!";
                     }
                     else
                     {
-                        labelAmount.text = cardData.amount + "%";
+                        return cardData.amount + "%";
                     }
-                    break;
                 case CardBoostType.UpdateTech:
                     // The label shows the name of the type2 value instead of a number.
-                    labelAmount.text = TypeUtil.GetTypeString(cardData.type2.ToString());
-                    break;
+                    return TypeUtil.GetTypeString(cardData.type2.ToString());
+                case CardBoostType.ResourcesUnlimited:
+                    return "Unlimited";
+                case CardBoostType.Time:
+                    return "-" + cardData.amount + " min";
                 case CardBoostType.ResourcesReplenish:
-                    // Replenish and teleport cards show no amount text.
-                    labelAmount.text = string.Empty;
-                    break;
-                case CardBoostType.ResourcesUnlimited:
-                    labelAmount.text = "Unlimited";
-                    break;
-                case CardBoostType.Time:
-                    labelAmount.text = "-" + cardData.amount + " min";
-                    break;
                 case CardBoostType.Teleport:
-                    labelAmount.text = string.Empty;
-                    break;
+                default:
+                    // Replenish and teleport cards show no amount text, and neither does a type
+                    // without a format of its own.
+                    return string.Empty;
             }
         }
     }
